A calculator result is fitted to its data only while its Y bounds are equal. After the first draw the range is remembered, so every later draw of that result brings back the old scale, including whatever zoom was last on screen. Setting the bounds back to equal values does not help while the result is attached to the graph, because redrawing overwrites them first. Let a caller ask, per result, for the range to be fitted to the data on every draw, and allow switching that on or off later. Results that do not ask for it must behave exactly as today.

The decision whether to fit or to reuse a range rests on one comparison in DrawResult, m_DrawSettings.Ymin == m_DrawSettings.Ymax. Equal bounds mean that nothing has been chosen yet, so the graph fits its own scale, and the comment there says the fitted range is stored so that the next draw reuses it. That makes fitting a one-time event: once the stored bounds differ, the test is false for good unless somebody makes them equal again.

Making them equal again does not work in the case where it matters most. DrawResult goes through ConnectToDataGraph, which first calls CalcResult.DisconnectFromDataGraphStatic, and the comment there says this stores the current on-screen scale when the same result is drawn again. So a caller who sets both bounds to 0 on the attached result and redraws loses those zeros before the comparison runs. The bounds carry two meanings, a range and a request to fit, and the write-back wipes out the second one.

The request therefore needs a place of its own that the write-back does not touch. I put a boolean, AutoFit, on CalcResultDrawSettings, next to Ymin and Ymax, because that object already travels with each result and is already handed in when a result is created. A NeedsFit property on the same class combines the flag with the existing equal-bounds rule, and DrawResult asks that instead of comparing the bounds itself. This keeps the meaning of the settings in one place rather than spreading it over the drawing code.

I considered skipping the write-back during a redraw, so that bounds set by hand would survive. That would change what every result does today, since a zoom the user has made would be lost on redraw. An extra argument on DrawResult would also be possible, but then whoever triggers the draw has to know the wish of each result, and CalculatorsContainer draws whichever result is current through one plain call. A per-result setting fits that better.

Take settings created as (0, 0), and suppose the first draw fits to -1.5 and 2. The user then zooms to 0 and 0.5 and the result is drawn again. Today the connect step stores 0 and 0.5, the comparison 0 == 0.5 is false, and the zoomed range comes back. With AutoFit on, the same two values are stored, but NeedsFit is true because of the flag, so AdjustYScale runs again. With AutoFit off, NeedsFit reduces to the same comparison and gives false, as now.

Settings created as (0, 0.04), the way bdata.cs does it, are a fixed range. The two-argument constructor stays and leaves the flag at its default of false, so NeedsFit is false and the draw takes the same branch as before. If a caller passes true through the new three-argument constructor, the given bounds no longer decide the scale: the first draw fits, and the stored range replaces 0 and 0.04. That is a consequence worth stating on the property, so its summary says that the bounds are then overwritten and not used.

Turning the flag off later needs no special handling. The last stored range is still in Ymin and Ymax, so the next draw simply reuses it; if the result has never been drawn and its bounds are equal, it is fitted once in the usual way. Two comments also have to follow the new rule: the one above the test in DrawResult, and the one in ConnectToDataGraph, which speaks of the equal-bounds test reapplying the range. That remains true only when AutoFit is off. The file header gets a sentence on it as well.

A test can pin most of this down without a graph. NeedsFit should be true for (0, 0), false for (0, 0.04), true for (0, 0.04, true), and false again once AutoFit is cleared on that last one. Against a real DataGraph I would check that a result with the flag on returns to the fitted scale after a zoom and redraw, and that one with the flag off keeps the zoom. That AdjustYScale gives a full fit on a repeated draw, as on the first, is probably so, but should be confirmed there.

@@ -5,6 +5,8 @@
  * scale back into its draw settings and removes its menu items. All drawing changes happen between
  * SuspendDrawing and ResumeDrawing, and the data is drawn after that. SaveAs writes the buffer as
  * ASCII to the caller's stream.
+ * The Y range is normally fitted once and then reused. When AutoFit is set in the draw settings,
+ * the range is fitted to the data on every draw instead.
  */
 using System;
 using System.IO;
@@ -28,10 +30,37 @@
 			set { m_Ymax = value; }
 		}
 
+		private bool m_AutoFit;
+		/// <summary>
+		/// When true, every draw fits the Y range to the data. Ymin and Ymax are then overwritten
+		/// with the range on screen and do not decide the scale. When it is set back to false, the
+		/// next draw reuses the range stored last.
+		/// </summary>
+		public bool AutoFit
+		{
+			get { return m_AutoFit; }
+			set { m_AutoFit = value; }
+		}
+
+		/// <summary>
+		/// True when the next draw has to fit the Y range: either AutoFit is set, or the bounds
+		/// are equal, such as 0 and 0, which means no range has been chosen yet.
+		/// </summary>
+		public bool NeedsFit
+		{
+			get { return m_AutoFit || m_Ymin == m_Ymax; }
+		}
+
 		public CalcResultDrawSettings(double ymin, double ymax)
 		{
 			m_Ymin = ymin;
 			m_Ymax = ymax;
+		}
+
+		public CalcResultDrawSettings(double ymin, double ymax, bool autoFit)
+			: this(ymin, ymax)
+		{
+			m_AutoFit = autoFit;
 		}
 	}
 
@@ -118,9 +147,9 @@
 			dataGraph.Title.Text = this.Title;
             dataGraph.ViewMode = GraphViewMode.CombineChannels;
 
-            // Equal bounds, such as 0 and 0, mean no range has been chosen yet. The graph then
-            // fits its own scale, and that range is stored so the next draw reuses it.
-            if (m_DrawSettings.Ymin == m_DrawSettings.Ymax)
+            // Without a chosen range, or with AutoFit set, the graph fits its own scale. That
+            // range is stored, and the next draw reuses it unless AutoFit is set.
+            if (m_DrawSettings.NeedsFit)
             {
                 dataGraph.AdjustYScale();
 
@@ -142,7 +171,8 @@
 		private void ConnectToDataGraph(DataGraph dataGraph)
 		{
 			// When this same result is drawn again, this call stores its current on-screen scale,
-			// so the equal-bounds test below sees that range and reapplies it.
+			// so DrawResult sees that range and reapplies it. With AutoFit set, DrawResult fits
+			// the scale again and the range stored here is replaced.
 			CalcResult.DisconnectFromDataGraphStatic(dataGraph);
 			dataGraph.ConnectedObject = this;
 			m_Calculator.AddMenuItemsToDataGraph(dataGraph);
